A fashion row carries four numbered b_type / b_value pairs, but it only offers them as eight separate properties. Code that wants all of them has to spell out every name, and must work out for itself which pairs are filled in. Nothing reveals a row where a type has no value, or a value has no type.

Let a row hand over its complete pairs in number order, give the total value for one b_type, and say whether any pair is only half filled. Existing properties, column names and lookups by name must keep giving the same results.

The row keeps its four pairs as eight unrelated private fields, m_b_type1 and m_b_value1 through m_b_type4 and m_b_value4. Each has its own property, its own case in SetField and its own case in the string indexer. The only thing that ties a type to its value is the digit at the end of the name. The comment above the fields says as much, and adds that nothing checks whether both halves of a pair were set.

That is awkward for any reader that cares about the pairs as a group. To go through them it must write b_type1, b_value1, b_type2 and so on by hand. It must also decide what a 0 means, because the header says unset columns hold 0, 0f or null. Two readers can easily decide that differently, one testing the type and another testing the value.

I know of callers that fetch an ECsvFashion by id through MCsv, in the item tips and the stage reward tip, and then work from the row. Whether they go on to list these pairs still has to be checked, but a tip is the sort of place that probably would. Such code should be able to ask the row and not repeat the naming scheme.

Take a row where b_type1 is 3 and b_value1 is 10, b_type2 is 5 with no b_value2, b_type3 is 3 and b_value3 is 2.5, and the fourth pair is absent. Today the properties read 3, 10, 5, 0, 3, 2.5, 0 and 0. The reader has to notice alone that 5 has nothing behind it and that 3 occurs twice.

With the new members the same row answers directly. GetBPairs returns two entries, 3 with 10 and then 3 with 2.5. SumBValue(3) gives 12.5 and SumBValue(5) gives 0. HasHalfBPair is true because of the second pair. The eight properties still read exactly as before.

The main decision is what counts as a complete pair. I take it to mean that both halves are non-zero. A column that was never supplied and a column supplied as 0 end up as the same stored value, so the row cannot tell them apart after the fact. Treating 0 as absent follows from what the header already says, and a b_value of 0 adds nothing to a total anyway.

I did consider recording which columns SetField was called for, which would separate a real 0 from a missing one. But a loader probably passes every column of a table, blank cells included, and then every pair would look set. That would make the answer depend on loading habits and not on the row's content, so I prefer the rule based on the stored values.

The next question is storage. I could leave the eight fields alone and write the new members on top of them, but each would then need four near-identical branches, or a pair of switches from number to field. Two arrays, m_b_types and m_b_values, both sized by B_PAIR_COUNT, make the pairing a matter of position and let each walk be a plain loop. Digit n sits at position n - 1, and I say so in the comment because that offset is the easiest thing to get wrong.

The named access must not notice any of this. b_type1 returns m_b_types[0] and b_value4 returns m_b_values[3], with the same int and float types. The string indexer wraps an int element or a float element, so it picks the same ECsvData constructors as it does now. SetField keeps its case labels and its ToInt32 and ToSingle conversions, and only the destination differs. A fresh row still reads 0 and 0f, since new arrays start zeroed.

The arrays have a cost: two small allocations per row, where there used to be none for these columns. For a configuration table that is probably negligible. One more thing has to be checked: if some code makes a shallow copy of a row and then sets columns on the copy, the two would now share the arrays. Rows that are filled once and only read afterwards are not affected, and that is probably how they are used.

For the list I return a new List of KeyValuePair<int, float>, which needs System.Collections.Generic. A dictionary keyed by b_type would be tempting, but it either fails on a repeated type or silently merges it, and it makes no promise about order. The list keeps both entries for type 3 in the example and keeps them in digit order. Because it is built on every call, a caller may sort or trim it without harming the row.

SumBValue goes through GetBPairs and does not walk the arrays itself. That costs a short-lived list, but it leaves one definition of a complete pair for both answers. It also settles the odd input of 0: with only b_value2 set to 4, a direct comparison on the types would match the empty type and report 4, while this way SumBValue(0) is 0. Negative types and values are treated as present, since only 0 stands for missing.

HasHalfBPair compares the two non-zero tests for each position and returns true as soon as they disagree. A wholly empty pair agrees, and so does a wholly filled one. I keep it as a question that a caller asks, and do not throw or refuse the value in SetField, because columns arrive one at a time and every pair is half set for a moment while a row loads. It cannot say that a 0 was deliberate, so the comment states that 0 counts as missing.

A test should first pin down the mapping, since four offsets repeated across properties, setter and indexer invite a slip. Setting the eight columns to eight distinct numbers and reading each back through its property and by name covers that. After that come the example row above, an empty row giving an empty list and false, a value without a type, and pairs 1 and 4 filled with a gap between them, which should come back as two entries in that order.

@@ -4,7 +4,10 @@
  * stores it. The properties and the string indexer read the same fields, so a value set under a
  * name is readable under that same name. This class does not override SetFieldArray or
  * SetFieldDict, so those calls reach the ECsvBase behaviour. Unset columns hold 0, 0f or null.
+ * The numbered pairs can also be read as a group: GetBPairs, SumBValue and HasHalfBPair treat a
+ * half that holds 0 as missing.
  */
+using System.Collections.Generic;
 using LitJson;
 
 public class ECsvFashion : ECsvBase
@@ -28,18 +31,13 @@
 	private JsonData m_soul;
 	private JsonData m_mount;
 	/// <summary>
-	/// The type and value fields pair up by their digit, so b_type1 goes with b_value1, and so on
-	/// up to 4. They are separate fields, so nothing here checks that both halves of a pair were
-	/// set.
-	/// </summary>
-	private int m_b_type1;
-	private float m_b_value1;
-	private int m_b_type2;
-	private float m_b_value2;
-	private int m_b_type3;
-	private float m_b_value3;
-	private int m_b_type4;
-	private float m_b_value4;
+	/// The type and value columns pair up by their digit, so b_type1 goes with b_value1, and so on
+	/// up to 4. Digit n is kept at position n - 1 of both arrays. Each half is stored on its own,
+	/// so a pair may be left half set; HasHalfBPair tells whether that is the case.
+	/// </summary>
+	private const int B_PAIR_COUNT = 4;
+	private int[] m_b_types = new int[B_PAIR_COUNT];
+	private float[] m_b_values = new float[B_PAIR_COUNT];
 	private uint m_head;
 	private uint m_body;
 
@@ -57,14 +55,14 @@
 	public JsonData weapons { get {return m_weapons;} }
 	public JsonData soul { get {return m_soul;} }
 	public JsonData mount { get {return m_mount;} }
-	public int b_type1 { get {return m_b_type1;} }
-	public float b_value1 { get {return m_b_value1;} }
-	public int b_type2 { get {return m_b_type2;} }
-	public float b_value2 { get {return m_b_value2;} }
-	public int b_type3 { get {return m_b_type3;} }
-	public float b_value3 { get {return m_b_value3;} }
-	public int b_type4 { get {return m_b_type4;} }
-	public float b_value4 { get {return m_b_value4;} }
+	public int b_type1 { get {return m_b_types[0];} }
+	public float b_value1 { get {return m_b_values[0];} }
+	public int b_type2 { get {return m_b_types[1];} }
+	public float b_value2 { get {return m_b_values[1];} }
+	public int b_type3 { get {return m_b_types[2];} }
+	public float b_value3 { get {return m_b_values[2];} }
+	public int b_type4 { get {return m_b_types[3];} }
+	public float b_value4 { get {return m_b_values[3];} }
 	public uint head { get {return m_head;} }
 	public uint body { get {return m_body;} }
 
@@ -117,30 +115,30 @@
 				m_mount = ToJsonData(obj);
 				break;
 			case "b_type1":
-				m_b_type1 = ToInt32(obj);
+				m_b_types[0] = ToInt32(obj);
 				break;
 			case "b_value1":
 				// Float columns go through ToSingle, so each b_value is stored as a float and the
 				// indexer later wraps it as a float.
-				m_b_value1 = ToSingle(obj);
+				m_b_values[0] = ToSingle(obj);
 				break;
 			case "b_type2":
-				m_b_type2 = ToInt32(obj);
+				m_b_types[1] = ToInt32(obj);
 				break;
 			case "b_value2":
-				m_b_value2 = ToSingle(obj);
+				m_b_values[1] = ToSingle(obj);
 				break;
 			case "b_type3":
-				m_b_type3 = ToInt32(obj);
+				m_b_types[2] = ToInt32(obj);
 				break;
 			case "b_value3":
-				m_b_value3 = ToSingle(obj);
+				m_b_values[2] = ToSingle(obj);
 				break;
 			case "b_type4":
-				m_b_type4 = ToInt32(obj);
+				m_b_types[3] = ToInt32(obj);
 				break;
 			case "b_value4":
-				m_b_value4 = ToSingle(obj);
+				m_b_values[3] = ToSingle(obj);
 				break;
 			case "head":
 				m_head = ToUInt32(obj);
@@ -149,6 +147,55 @@
 				m_body = ToUInt32(obj);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// The pairs whose halves are both non-zero, in digit order, with the b_type as key and the
+	/// b_value as value. A b_type used by two pairs appears twice. Each call builds a new list.
+	/// </summary>
+	public List<KeyValuePair<int, float>> GetBPairs()
+	{
+		List<KeyValuePair<int, float>> pairs = new List<KeyValuePair<int, float>>();
+		for (int i = 0; i < B_PAIR_COUNT; i++)
+		{
+			if (m_b_types[i] != 0 && m_b_values[i] != 0f)
+			{
+				pairs.Add(new KeyValuePair<int, float>(m_b_types[i], m_b_values[i]));
+			}
+		}
+		return pairs;
+	}
+
+	/// <summary>
+	/// The total b_value of the complete pairs with this b_type, or 0f if there are none.
+	/// </summary>
+	public float SumBValue(int type)
+	{
+		float sum = 0f;
+		foreach (KeyValuePair<int, float> pair in GetBPairs())
+		{
+			if (pair.Key == type)
+			{
+				sum += pair.Value;
+			}
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// True if any pair has one half non-zero and the other 0. A 0 always counts as missing, since
+	/// an unset column holds 0 too.
+	/// </summary>
+	public bool HasHalfBPair()
+	{
+		for (int i = 0; i < B_PAIR_COUNT; i++)
+		{
+			if ((m_b_types[i] != 0) != (m_b_values[i] != 0f))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override ECsvData this[string key]
@@ -171,14 +218,14 @@
 				case "weapons": return new ECsvData(m_weapons);
 				case "soul": return new ECsvData(m_soul);
 				case "mount": return new ECsvData(m_mount);
-				case "b_type1": return new ECsvData(m_b_type1);
-				case "b_value1": return new ECsvData(m_b_value1);
-				case "b_type2": return new ECsvData(m_b_type2);
-				case "b_value2": return new ECsvData(m_b_value2);
-				case "b_type3": return new ECsvData(m_b_type3);
-				case "b_value3": return new ECsvData(m_b_value3);
-				case "b_type4": return new ECsvData(m_b_type4);
-				case "b_value4": return new ECsvData(m_b_value4);
+				case "b_type1": return new ECsvData(m_b_types[0]);
+				case "b_value1": return new ECsvData(m_b_values[0]);
+				case "b_type2": return new ECsvData(m_b_types[1]);
+				case "b_value2": return new ECsvData(m_b_values[1]);
+				case "b_type3": return new ECsvData(m_b_types[2]);
+				case "b_value3": return new ECsvData(m_b_values[2]);
+				case "b_type4": return new ECsvData(m_b_types[3]);
+				case "b_value4": return new ECsvData(m_b_values[3]);
 				case "head": return new ECsvData(m_head);
 				case "body": return new ECsvData(m_body);
 			}
